The two scan lookups and the two cancellation methods on ICmp_RisparmioEnergetico each repeat nearly the same statements. Annulla and Elimina both carry their own copy of the already-cancelled check and the flag, operator and date stamping. GetScansioni and GetScansioniTitoloAbitativo both build the same document search. A rule changed in one copy can easily be missed in the other.

Each shared rule should be stated once, leaving only the real differences in each public method. Signatures, results for missing keys, class codes 27 and 81, and what gets saved must stay exactly as they are today.

Two pairs of methods here say the same thing twice. Annulla and Elimina both return early when FlagAnnullata is true, then set the flag, take UserNameLogIn from AppUserSettings for OperatoreAnnullamento, and put DateTime.Now in DataAnnullamento. The only difference is that Annulla also sets IDInterventoSuperBonusTrainante to null before SaveCmp. GetScansioni and GetScansioniTitoloAbitativo both fetch the HomeCmp_RifDocumento home through the same double cast, and both filter on IDAnagrafica and IDOnere. They differ in their guards and in the class code.

The cost lies in maintenance rather than in a wrong result today. The reason for the early return, keeping the first operator and date, is written down only in Annulla, although Elimina depends on the same rule. Someone who changes how a cancellation is stamped has to notice the twin by eye. The same goes for the search setup, where a filter added to one method would silently be absent from the other.

For the cancellation pair I want one private method, SegnaAnnullata, that does the check and the stamping and reports whether it did anything. It does not save. That matters because Annulla has to clear IDInterventoSuperBonusTrainante between the stamping and SaveCmp, and a helper that saved would either force a second save or need a flag for the extra step. Having Annulla clear the field and then call Elimina is tempting, but it would have to repeat the cancelled check first, or it would alter an already cancelled record in memory. With a bool result, each caller keeps its own ending and the order of assignments stays the same.

For the searches, the shared part becomes a private CreaHomeScansioni that returns the home with IDAnagrafica and GuidOggetto already set. Each method then sets cCodiceClasse itself and runs FindCmp(2). I considered passing the class code as a parameter, but the present lines assign only literals to that property, so they do not settle its declared type, and an int parameter might not convert where the literal 27 does. Leaving the assignment in the caller avoids that question and keeps the one meaningful difference where a reader looks for it.

The guards must not be merged. GetScansioni tolerates a null record and returns null when IDAnagrafica is missing, while GetScansioniTitoloAbitativo returns an empty array and also requires IDOnere to have a value. Callers may well depend on either form, so both checks stay in their own methods, ahead of the shared helper. The helper therefore never sees a record without an IDAnagrafica.

Take a record with FlagAnnullata false and IDInterventoSuperBonusTrainante filled. Under the present lines Annulla stamps it, clears that field and saves once; under the new ones SegnaAnnullata stamps it and returns true, then Annulla clears and saves once. Elimina on the same record stamps and saves but leaves the field filled, before and after. If FlagAnnullata is already true, both methods leave the record untouched and save nothing, now because the helper returns false.

For the scans, take IDAnagrafica "A1" and an IDOnere without a value. GetScansioni still searches with class 27, "A1" and an empty GuidOggetto, and GetScansioniTitoloAbitativo still returns an empty array without searching. With IDOnere present, both search as before, with 27 and 81 respectively. One small thing does move: cCodiceClasse is now assigned after the other two filters. The two methods already assign it in different positions relative to IDAnagrafica, so the setters are probably independent, and all three filters are still in place before FindCmp runs.

Tests should pin the differences that a careless merge would lose. Annulla clears IDInterventoSuperBonusTrainante and Elimina does not; a second call to either leaves OperatoreAnnullamento and DataAnnullamento alone and does not save. For the lookups, a missing IDAnagrafica gives null from one and an empty array from the other, and a fake home should receive 27 or 81 together with the record's own two keys. Both helpers are private, so nothing is added for callers to learn.

@@ -52,13 +52,11 @@
 			if (string.IsNullOrEmpty(u?.IDAnagrafica))
 				return null;
 
-			IHomeRicercaDocumenti home = (IHomeRicercaDocumenti)((INativeObjectFactory)u.GetObject<IObjectFactory>()).GetObject("HomeCmp_RifDocumento");
+			IHomeRicercaDocumenti home = CreaHomeScansioni(u);
 
 			// Class code 27 picks these scans; GetScansioniTitoloAbitativo uses 81 with the same
 			// IDAnagrafica and IDOnere filters.
 			home.cCodiceClasse = 27;
-			home.IDAnagrafica = u.IDAnagrafica;
-			home.GuidOggetto = u.IDOnere;
 
 			return home.FindCmp(2).Cast<IDatiDocumentoBuffer>().ToArray();
 		}
@@ -74,14 +72,9 @@
 		/// </summary>
 		public static void Annulla(this ICmp_RisparmioEnergetico r)
 		{
-			// A record that is already cancelled returns without saving, so the first operator and
-			// date are kept.
-			if (r.FlagAnnullata == true)
+			if (!SegnaAnnullata(r))
 				return;
 
-			r.FlagAnnullata = true;
-			r.OperatoreAnnullamento = r.GetObject<AppUserSettings>().UserNameLogIn;
-			r.DataAnnullamento = DateTime.Now;
 			// Unlike Elimina, this also clears IDInterventoSuperBonusTrainante before saving.
 			r.IDInterventoSuperBonusTrainante = null;
 			r.SaveCmp();
@@ -89,13 +82,25 @@
 
 		public static void Elimina(this ICmp_RisparmioEnergetico r)
 		{
+			if (SegnaAnnullata(r))
+				r.SaveCmp();
+		}
+
+		/// <summary>
+		/// Marks the record as cancelled by the current operator, without saving it. Returns false
+		/// when the record was already cancelled and nothing has been changed.
+		/// </summary>
+		private static bool SegnaAnnullata(ICmp_RisparmioEnergetico r)
+		{
+			// A record that is already cancelled is left as it is, so the first operator and
+			// date are kept.
 			if (r.FlagAnnullata == true)
-				return;
+				return false;
 
 			r.FlagAnnullata = true;
 			r.OperatoreAnnullamento = r.GetObject<AppUserSettings>().UserNameLogIn;
 			r.DataAnnullamento = DateTime.Now;
-			r.SaveCmp();
+			return true;
 		}
 
 		public static bool EsisteCompatibile(this ICmp_RisparmioEnergetico r, System.Collections.Generic.List<ICmp_RisparmioEnergetico> lista)
@@ -114,13 +119,25 @@
 			if (string.IsNullOrEmpty(r.IDAnagrafica) || (!r.IDOnere.HasValue))
 				return new IDatiDocumentoBuffer[0];
 
-			IHomeRicercaDocumenti home = (IHomeRicercaDocumenti)((INativeObjectFactory)r.GetObject<IObjectFactory>()).GetObject("HomeCmp_RifDocumento");
-			
-			home.IDAnagrafica = r.IDAnagrafica;
+			IHomeRicercaDocumenti home = CreaHomeScansioni(r);
+
 			home.cCodiceClasse = 81;
-			home.GuidOggetto = r.IDOnere;
 
 			return home.FindCmp(2).Cast<IDatiDocumentoBuffer>().ToArray();
 		}
+
+		/// <summary>
+		/// Creates the document search home filtered by the record's IDAnagrafica and IDOnere. The
+		/// caller must set cCodiceClasse before calling FindCmp.
+		/// </summary>
+		private static IHomeRicercaDocumenti CreaHomeScansioni(ICmp_RisparmioEnergetico r)
+		{
+			IHomeRicercaDocumenti home = (IHomeRicercaDocumenti)((INativeObjectFactory)r.GetObject<IObjectFactory>()).GetObject("HomeCmp_RifDocumento");
+
+			home.IDAnagrafica = r.IDAnagrafica;
+			home.GuidOggetto = r.IDOnere;
+
+			return home;
+		}
 	}
 }
